The utility class can give callers an application data folder shared by all users and one local to the current user's machine. It offers nothing for data that should follow the user's roaming profile, such as personal preferences. Code that needs such a folder has to build the path and create the directory by itself, and it can easily drift from the company and product layout used here. Please provide the current user's roaming application data folder in the same layout, ready to write into. The two existing folders must keep their paths and still be created when missing.

The class has two path methods today. GetAllUsersAppDataPath starts from Environment.SpecialFolder.CommonApplicationData, and GetLocalUsersAppDataPath starts from Environment.SpecialFolder.LocalApplicationData. Each one appends GetCompanyName() and GetProductName() with Path.Combine and creates the directory if it does not exist. Windows has a third standard location for application data, Environment.SpecialFolder.ApplicationData, which belongs to the user but travels with a roaming profile. Neither method reaches it, and neither takes an argument that would let a caller ask for it.

The gap matters because the local and roaming folders serve different purposes. Logs and caches belong in the local one, while small personal settings usually belong in the roaming one. A caller who wants the roaming folder now has to repeat the Path.Combine call and remember to create the directory. If that copy leaves out one of the two name segments or swaps them, the application's data ends up in two differently shaped trees.

I add a public method, GetRoamingUsersAppDataPath, named after the pattern of GetLocalUsersAppDataPath. The simplest way to write it would be to paste the local method a third time and change the enum value. The two existing bodies already contain the same statements apart from that value, so a third copy would make any later change to the layout a three-place job. Instead I put the body once into a private method, GetAppDataPath, which takes the special folder as its parameter, and each public method becomes a single call to it.

I considered making GetAppDataPath public so that callers could pass any Environment.SpecialFolder. That would also accept values such as the desktop or the system directory, where a company and product folder makes no sense. With the parameter kept private, only the three application data locations can be requested, and the public method names still say which one the caller gets.

Suppose the company attribute is "CompanyX", the product attribute is "ProductY", and the Windows user is "u" with the usual profile location. GetAllUsersAppDataPath gives C:\ProgramData\CompanyX\ProductY under the present lines, and it gives the same string once it delegates, because the helper receives CommonApplicationData and combines the same three values in the same order. GetLocalUsersAppDataPath likewise stays at C:\Users\u\AppData\Local\CompanyX\ProductY. The roaming path, C:\Users\u\AppData\Roaming\CompanyX\ProductY, cannot be obtained from either method today, and the new method returns it with the directory already created.

The edge cases follow the existing rules. If the company name is an empty string, Path.Combine skips that segment, so the roaming result becomes C:\Users\u\AppData\Roaming\ProductY, just as the shared path becomes C:\ProgramData\ProductY. Environment.GetFolderPath can return an empty string when a platform does not have the requested folder, and the combined path is then relative. That is already true of the two present methods, and I leave it alone because this work is not meant to change what they return. An exception from Directory.CreateDirectory, for example for missing write permission, still reaches the caller from all three methods.

Some comments have to move or change as well. The two remarks about empty segments and about parent folders currently sit in the all-users method, and they describe the shared steps, so they belong in GetAppDataPath. The header says that both path methods create the folder, which would be wrong with three of them, so it has to speak of every path method and mention the roaming location. The new summaries are in Japanese like the neighbouring ones.

A test should check that the roaming result equals Path.Combine of the ApplicationData folder, the company name and the product name, and that the directory exists after the call. The same two checks on the all-users and local methods, each with its own special folder, would catch a wrong enum value passed to the helper. That is the one mistake the delegation makes easy. A second call to the same method should return the same path without failing on the existing directory.

@@ -1,6 +1,7 @@
 /*
- * Builds application data folders for all users and for the current user, each named by the
- * company and product taken from assembly attributes. Both path methods create the folder when it
+ * Builds application data folders for all users and for the current user, the latter both local to
+ * the machine and roaming with the user's profile, each named by the company and product taken
+ * from assembly attributes. Every path method creates the folder when it
  * is missing, so callers such as AnbunDebugger's log writer can write into it at once. Both name
  * lookups fall back to an empty string when the attribute is absent.
  */
@@ -17,20 +18,7 @@
         /// </summary>
         public static string GetAllUsersAppDataPath()
         {
-            // Both path segments come from assembly attributes; when either attribute is missing
-            // its segment is an empty string, which Path.Combine leaves out of the path.
-            string path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                GetCompanyName(), GetProductName());
-
-            // CreateDirectory also creates any missing parent folders, so the company and product
-            // levels appear in one step.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return path;
+            return GetAppDataPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
@@ -38,10 +26,30 @@
         /// </summary>
         public static string GetLocalUsersAppDataPath()
         {
+            return GetAppDataPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// 現在のユーザーのローミング用 <see cref="Environment.SpecialFolder.ApplicationData"/> ディレクトリパスを取得する。
+        /// </summary>
+        public static string GetRoamingUsersAppDataPath()
+        {
+            return GetAppDataPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// 指定された特殊フォルダー配下の会社名・製品名のディレクトリパスを取得する。存在しない場合は作成する。
+        /// </summary>
+        private static string GetAppDataPath(Environment.SpecialFolder folder)
+        {
+            // Both path segments come from assembly attributes; when either attribute is missing
+            // its segment is an empty string, which Path.Combine leaves out of the path.
             string path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetFolderPath(folder),
                 GetCompanyName(), GetProductName());
 
+            // CreateDirectory also creates any missing parent folders, so the company and product
+            // levels appear in one step.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
